After a client is saved successfully, the registration page starts closing at the same moment the "Adicionado com sucesso!" alert is requested, so the user may see the page vanish before reading or answering it. The page should stay open until the alert is answered, then close whichever button is chosen. A problem while confirming or closing must also not be reported as a failure to reach the server.

SalvarButton is a plain void handler, and DisplayAlert and PopModalAsync both return tasks that it drops. On success it requests the alert and, on the very next line, requests the pop of the modal page that owns that alert. Nothing ties the second call to the first being answered. What the user sees therefore depends on how the platform orders an alert against a closing page, and the confirmation can end up over another screen or be lost.

The fix is to make the handler async and wait for the alert before popping. It stays public, returns void and takes the same parameters, so whatever binds it as an event handler, probably the page's markup, keeps working. Chaining the pop with ContinueWith would also order the two calls, but it would need explicit care to return to the UI thread, which await already handles in an event handler. Once the method is async, the remaining alerts should be awaited as well; otherwise the compiler warns about dropped tasks and their failures go unnoticed.

Waiting inside the existing try would bring a new fault. The catch there answers every exception with "Falha ao conectar com o servidor", and an awaited pop that failed would land in it after the client had already been saved. Today a synchronous throw from either call can already do that. So I keep only the work up to reading the reply inside the try, hold the outcome in a local boolean, and leave the method from the catch once its message is dismissed. The cast of the "ok" value stays inside the try, so a reply with a missing or non-boolean property still gives the connection message. The cost is that a failed pop now surfaces as an unhandled exception from an async void method. I accept that, because telling the user the server was unreachable after a successful save invites a duplicate registration.

Take a reply whose ok is true. Under the present lines the alert is requested, the pop is requested straight after, and the handler returns with the alert still unanswered. Under the new lines the handler suspends at the alert, and the pop is requested only after "Continuar" or "Pedido" is pressed. With ok false, both versions show "Erro ao adicionar!" and leave the page open. The answer to the success alert is ignored today and stays ignored: "Pedido" suggests going on to an order, but nothing in this handler does that, and inventing a destination is a separate decision.

A test should hold the success alert open and check that no pop has been requested, then answer it once with each button and expect exactly one pop each time. It should also make the pop fail after a successful save and check that the connection message does not appear. Awaiting inside a catch needs C# 6 or later, which the project probably already uses.

@@ -73,10 +73,11 @@
             gridCliente.SetBinding(View.BackgroundColorProperty, bind);
         }
 
-        public void SalvarButton(object sender, EventArgs e)
+        public async void SalvarButton(object sender, EventArgs e)
         {
             if(validaEntry())
             {
+                bool salvo;
                 try
                 {
                     var gestor = new GestorProcess();
@@ -105,24 +106,30 @@
                     // exception is thrown and the catch block shows the connection message.
                     var retornoProps = retorno.GetType().GetProperty("ok").GetValue(retorno);
 
-                    if ((bool)retornoProps)
-                    {
-                        DisplayAlert("Atenção", "Adicionado com sucesso!", "Continuar", "Pedido");
-                        Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        DisplayAlert("Atenção", "Erro ao adicionar!", "Ok");
-                    }
+                    salvo = (bool)retornoProps;
                 }
                 catch
                 {
-                    DisplayAlert("Atenção", "Falha ao conectar com o servidor", "Ok");
+                    await DisplayAlert("Atenção", "Falha ao conectar com o servidor", "Ok");
+                    return;
+                }
+
+                // The alerts below stay outside the try, so a problem while confirming or closing
+                // is not reported as a connection failure after the client was saved.
+                if (salvo)
+                {
+                    // The page stays open until the alert is answered. Either button closes it.
+                    await DisplayAlert("Atenção", "Adicionado com sucesso!", "Continuar", "Pedido");
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Atenção", "Erro ao adicionar!", "Ok");
                 }
             }
             else
             {
-                DisplayAlert("Atenção", "Preencha todos os campos!", "Ok");
+                await DisplayAlert("Atenção", "Preencha todos os campos!", "Ok");
             }
         }
 
